A layer-3 discovery request can carry the same IP range more than once, and every copy reaches the receiving side as a separate range to scan. Scanning is the slow part of discovery, so a repeated range wastes a full pass over its addresses. A received request should hold each identical range only once, in the order sent, with overlapping but different ranges left alone.

RequestStartDiscoverSwitchesL3Message carries IpRanges as a plain list of address pairs, and its comment says each entry describes one range to scan. Nothing in the property stops the same pair from appearing twice, and whatever arrives over the wire is what the receiver gets. The code that walks the list is probably a simple loop over the entries, so a repeated pair costs as much as a new one. Whether that loop already filters repeats still has to be checked; if it does, this work is merely cheap and redundant.

The message is a good place to fix this, because one pass over a short list of pairs is tiny next to probing a range of addresses. I do it when the request has been deserialized, through an OnDeserialized callback, which DataContractSerializer honours even though it skips constructors. Doing it in the setter would miss pairs added to the list afterwards. Doing it just before sending would alter a list that the sender still holds. On the receiving side the list belongs to the fresh message, so I can remove entries in place, and requests from senders that know nothing of this benefit too. The data members and their types stay as they are, so the contract does not move.

Merging overlapping ranges would save more, but I leave that out on purpose. The property only says that two addresses describe a range; it does not say that they are first and last address, and treating them so would be a guess. Equality needs no such guess. Tuple compares its items with Equals, and IPAddress compares by value, so two separately deserialized copies of the same pair count as equal. A HashSet remembers the pairs seen, and RemoveAll keeps the first copy of each in its original position.

Take a request with 10.0.0.1 to 10.0.0.254, the same pair again, and 10.0.1.1 to 10.0.1.254. Today the receiver gets three entries; afterwards it gets two, the 10.0.0 pair and then the 10.0.1 pair. If a scan covers both ends and everything between, that is 508 addresses instead of 762. With 10.0.0.1 to 10.0.0.100 and 10.0.0.50 to 10.0.0.254, both entries survive, since the pairs differ.

A missing list must stay null, and a list with fewer than two entries cannot contain a repeat, so both return early without allocating the set. A request that is handed over inside one process without serialization keeps its repeats, which is no worse than now. A test should send a request through DataContractSerializer and pin down that repeats vanish, that order holds, that overlapping pairs remain, that null stays null, and that the sender's own list is untouched. The comment on IpRanges should also state what a received request holds.

@@ -22,7 +22,8 @@
   {
     /// <summary>
     /// Each entry pairs two addresses that describe one range to scan. The list may hold several
-    /// ranges.
+    /// ranges. A sender may repeat a pair, but a deserialized request holds each distinct pair
+    /// only once, in the order of first appearance.
     /// </summary>
     [DataMember]
     public List<Tuple<IPAddress, IPAddress>> IpRanges { get; set; }
@@ -35,6 +36,27 @@
 
     [DataMember]
     public int UserId { get; set; }    
+
+    /// <summary>
+    /// Removes repeated pairs from a received request, so that no range is scanned twice for the
+    /// same request. Scanning a range is far more expensive than this single pass over the list.
+    /// Only equal pairs are removed; ranges that merely overlap are all kept.
+    /// </summary>
+    [OnDeserialized]
+    private void RemoveRepeatedIpRanges(StreamingContext context)
+    {
+      // Without at least two entries there is nothing to compare.
+      if (IpRanges == null || IpRanges.Count < 2)
+      {
+        return;
+      }
+
+      // Tuple and IPAddress both compare by value, so separately deserialized copies match.
+      var seenRanges = new HashSet<Tuple<IPAddress, IPAddress>>();
+
+      // Add returns false for a pair that was seen before, which keeps the first copy in place.
+      IpRanges.RemoveAll(range => !seenRanges.Add(range));
+    }
   }
 
   [Serializable]
